A dovetail tenon built from a mortise detail always takes the full width and depth of the mortise, so the two parts come out the same size with no play between them. A shop that wants a looser joint cannot ask for it here. Let whoever sets up this parser give a clearance for each flank and a clearance for the depth, so the tenon is cut that much smaller. A negative clearance should be refused, and one that uses up the whole tenon should produce no cut. Existing setups without clearances must keep today's results.

The tenon's size comes straight from the mortise detail. `Width` is the value of "CNC Width" and `Depth` is the value of "CNC Depth", with nothing taken off either. The detail describes the pocket, so the tenon is exactly as large as the hole it has to enter. The only way to get play today is to falsify the parameters on the detail, which would probably change the mortise as well, since it is the mortise that the detail describes.

Two numbers are enough to describe the fit. The flank clearance applies on each side, so it counts twice against the width. The depth clearance applies once, at the far end of the depth. One shared number would be simpler, but it would force the gap behind the tenon to equal the gap at the flanks, and those serve different purposes: flank play decides how tightly the joint pulls in, while the depth gap only keeps the tenon from bottoming out. Both are in the same unit as the CNC parameters they are subtracted from, so no conversion is needed.

I take the clearances in a constructor of the parser. `Calculate` receives only a beam and a cut, and it implements `ICutParser`, so widening its signature is out of the question. Reading a further parameter from the detail is the other candidate, but that would need every family to carry it, and a fit is more naturally a property of the machine or the shop than of one connector. The parser is constructed without arguments in the BTLX, Hundegger and RCS cut parsers, so a parameterless constructor has to remain, and it passes zero for both values.

The static builder is public, so the same care applies there. I keep the three-argument `CreateDovtailTenonFromElement` and let it forward zeros to a five-argument overload that does the work. Optional parameters on the existing method would look shorter, but they change its compiled signature and stop it from matching a three-argument delegate. An overload avoids both, and `Calculate` simply calls the longer form with its own fields.

With a "CNC Width" of 0.25 and a "CNC Depth" of 0.1, the present lines give a tenon of width 0.25 and depth 0.1 whatever the shop wants. With a flank clearance of 0.003 and a depth clearance of 0.005, the new lines give 0.25 minus 0.006, so 0.244, and 0.1 minus 0.005, so 0.095. With both clearances at zero the subtraction leaves 0.25 and 0.1 exactly as they are now.

The depth is used in more than one place. `PointOposite` is `Point` moved by the depth along the detail normal, so it has to follow the reduced value, or the two points would describe a deeper tenon than `Depth` claims. Taking the clearance off where `depth` is first read settles this, because both uses then see the same number. In the example the two points end up 0.095 apart instead of 0.1, assuming the normal has unit length. The comment beside that point should say that the clearance is already taken off.

The length stays alone on purpose. The length value and `Offset` describe where the tenon ends along the beam face, and that end is probably what the tenon rests on when it is seated. Shortening it would let the joint settle. `Cone` also stays, so the flanks keep their slope. Whether `Width` is measured at the shoulder or at the tip still has to be checked against the exporters, because with a sloped flank that decides how a shallower tenon shifts the gap.

A clearance can swallow the tenon. With a width of 0.25 and a flank clearance of 0.125, the remaining width is 0, and writing that out would be a meaningless operation. The builder returns null there, and `Calculate` already adds a tenon only when it is not null, so the result is an empty list. I apply this check only to a dimension whose clearance is above zero. A detail with a zero width passes through today, and it has to go on doing so when no clearance is asked for.

A negative clearance would make the tenon larger than its pocket, which is never what the option means. The constructor throws `ArgumentOutOfRangeException`, so a bad setup shows itself when the parser is created and not as silently missing cuts later. The static overload returns null instead, in line with how it answers other input it cannot build from. Both tests are written as a negated "at least zero", which turns NaN away too.

Tests should pin the default first: the parameterless parser and the three-argument builder give the full width and depth, including for a zero width. Then the 0.244 and 0.095 case, with the distance between `Point` and `PointOposite` equal to the reduced depth and `Offset` the same as without clearances. Last come the swallowed tenon with its empty list, and the refusal of a negative value in either position.

@@ -20,8 +20,39 @@
 
 namespace BelveTra.GeometryAnalyzer.GeometryParsers.CutParsing.Cuts.DovtailCuts
 {
+    /// <summary>
+    /// The tenon takes the full width and depth of the mortise detail unless clearances are given.
+    /// </summary>
     public class TenonFromDovetailMortiseDetailParser : ICutParser
     {
+        private readonly double sideClearance;
+        private readonly double depthClearance;
+
+        /// <summary>
+        /// Builds tenons without any clearance to the mortise.
+        /// </summary>
+        public TenonFromDovetailMortiseDetailParser() : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds tenons smaller than the mortise. sideClearance is taken off at each flank,
+        /// depthClearance once off the depth, both in the unit of the CNC parameters.
+        /// </summary>
+        public TenonFromDovetailMortiseDetailParser(double sideClearance, double depthClearance)
+        {
+            // The negated comparisons also turn NaN away.
+            if (!(sideClearance >= 0)) {
+                throw new ArgumentOutOfRangeException("sideClearance");
+            }
+            if (!(depthClearance >= 0)) {
+                throw new ArgumentOutOfRangeException("depthClearance");
+            }
+
+            this.sideClearance = sideClearance;
+            this.depthClearance = depthClearance;
+        }
+
         /// <summary>
         /// A null cut and a null tenon from the builder both lead to an empty list.
         /// </summary>
@@ -31,7 +62,7 @@
                 List<ICut> cuts = new List<ICut>();
 
                 if (cut.CuttingElement != null && MortiseCuts.DovtailMortiseByDetailCutParser.IsDovtailMortiseElement(cut.CuttingElement as FamilyInstance)) {
-                    TenonFromDovetailMortiseDetail tenon = CreateDovtailTenonFromElement(beam, cut.CuttingElement as FamilyInstance, cut.Position == CutPosition.Left ? VectorDirection.Right : VectorDirection.Left);
+                    TenonFromDovetailMortiseDetail tenon = CreateDovtailTenonFromElement(beam, cut.CuttingElement as FamilyInstance, cut.Position == CutPosition.Left ? VectorDirection.Right : VectorDirection.Left, sideClearance, depthClearance);
                     if (tenon != null) {
                         cuts.Add(tenon);
                     }
@@ -46,6 +77,19 @@
 
         public static TenonFromDovetailMortiseDetail CreateDovtailTenonFromElement(IParsedElement beamM, FamilyInstance tenon, VectorDirection orientation)
         {
+            return CreateDovtailTenonFromElement(beamM, tenon, orientation, 0, 0);
+        }
+
+        /// <summary>
+        /// Takes sideClearance off the width at each flank and depthClearance off the depth.
+        /// A negative clearance, or one that uses up the whole width or depth, gives null.
+        /// </summary>
+        public static TenonFromDovetailMortiseDetail CreateDovtailTenonFromElement(IParsedElement beamM, FamilyInstance tenon, VectorDirection orientation, double sideClearance, double depthClearance)
+        {
+            if (!(sideClearance >= 0) || !(depthClearance >= 0)) {
+                return null;
+            }
+
             try {
 
 
@@ -69,7 +113,14 @@
                             
                             if (sideOne != null && sideTwo != null) {
                                 double length = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(tenon, "CNC Length"));
-                                double depth = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(tenon, "CNC Depth"));
+                                double depth = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(tenon, "CNC Depth")) - depthClearance;
+                                double width = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(tenon, "CNC Width")) - (2 * sideClearance);
+
+                                // A clearance that uses up the width or the depth leaves no tenon.
+                                // Without a clearance the parameter values pass unchecked.
+                                if ((sideClearance > 0 && width <= 0) || (depthClearance > 0 && depth <= 0)) {
+                                    return null;
+                                }
 
                                 XYZ projectionPoint = IntersectionUtils.CurvePlaneIntersection(LineUtils.NewLineUnbound(tenonLocationPoint, tenonLenghtDirection), facingPlane, true);
 
@@ -87,8 +138,8 @@
 
                                 TenonFromDovetailMortiseDetail tenonDetail = new TenonFromDovetailMortiseDetail() {Orientation = orientation};
                                 tenonDetail.Point = tenonLocationPoint;
-                                // PointOposite lies one depth along the detail normal from the
-                                // midpoint.
+                                // PointOposite lies one depth, with the clearance already taken
+                                // off, along the detail normal from the midpoint.
                                 tenonDetail.PointOposite = tenonLocationPoint + (tenonNormal * depth);
 
                                 // The distance from the start is a plain point-to-plane distance
@@ -105,7 +156,7 @@
                                 tenonDetail.Offset = pointOpositeOne.DistanceTo(sideBeamDir);
 
                                 tenonDetail.Rotation = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(tenon, "CNC Rotation"));
-                                tenonDetail.Width =    ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(tenon, "CNC Width"));
+                                tenonDetail.Width =    width;
                                 tenonDetail.Cone =     ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(tenon, "CNC Cone"));
                                 tenonDetail.Depth =    depth;
 
